The P90 VIP gun drives its animator with raw trigger strings ("TriggerShoot", "TriggerIdle", "TriggerReload", "TriggerChangeWeapon", "TriggerShowWeapon") scattered across several methods. The state names it checks are hashed, but only inside Start. So the class mixes two styles for the same animator. The state IDs also stay zero until Start runs, even though firing and show-up callbacks can arrive earlier. Every animator name should be resolved once, in one place, as a hash that is valid from the moment the class loads. No call site should pass a literal name. The animation behaviour must not change.

Today the class keeps four instance fields, shootID, reloadID, changeWeaponID and idleID. They are filled in Start with Animator.StringToHash of the state names "Shoot", "Reload", "ChangeWeapon" and "Idle". Meanwhile every SetTrigger call passes a plain string. OnTimeToShoot uses "TriggerShoot". ReleaseTrigger uses "TriggerIdle". PerformShowDown uses "TriggerChangeWeapon". PerformShowUp uses "TriggerShowWeapon". OnPressReload uses "TriggerReload". So one animator is addressed in two different ways, and the literal names are spread over five methods instead of sitting in one list.

The string overload of SetTrigger hashes its argument on every call. A typo in one of those literals is not caught by the compiler; Unity only complains at runtime that the parameter does not exist, and the trigger silently never fires. Hashing once and passing an int is the idiom Unity recommends. The file already half follows it for states.

The second weakness is timing. The state IDs are assigned in Start, but firingComp gets its callbacks in Awake. The gun is instantiated from a prefab when the player gets it, and PerformShowUp or a trigger release may well happen in the same frame, before Start. In that window shootID and idleID are both 0. For a ReleaseTrigger call made before Start, the guard IsAnimating(shootID) || IsAnimating(idleID) compares the current state against 0. That probably evaluates to false, so "TriggerIdle" is skipped. OnTimeToShoot has the same guard. With the hashes in static readonly fields initialised from the literals, the same call compares against the real hash of "Shoot" and "Idle" from the very first frame.

So I turn the four state IDs into static readonly ints initialised with Animator.StringToHash in their declarations. Next to them I add five trigger hashes, one for each trigger name in use, and Start loses its four assignment lines. Calling StringToHash from a static field initialiser is common Unity practice, because it is a pure function of the string and touches no scene object.

I keep the existing field names shootID, reloadID, changeWeaponID and idleID. IsAnimating is inherited and probably just compares against an int, so nothing about the check changes. reloadID and changeWeaponID are not read by any line I am touching, but I leave them in place. The new trigger fields follow the same camelCase-with-ID style, prefixed with trigger so they are not confused with the state hashes of similar names.

I considered keeping instance fields and moving the hashing from Start into Awake. That would fix the timing, but it still leaves one set of values per gun instance for constants that never differ between instances. It also keeps the assignment block separate from the declarations. Static readonly puts the name and its hash on the same line and makes it impossible to reassign them by accident.

Each SetTrigger call switches to its int overload with the matching hash, and the guards around those calls stay exactly as they are. OnTimeToShoot still fires only from Shoot or Idle. ReleaseTrigger still requests idle only from those states. PerformShowDown still refuses unless the gun is idle, then hides the laser and returns true. PerformShowUp still re-enables the laser after 1 second, and only if this gun is still in use. OnPressReload still closes the trap door, triggers the reload and reopens and refills after GetAnimReloadLen() + 0.2f. Start still calls BaseStart and registers the ThrowGrenade listener. The comments in those regions describe state and timing, not how the triggers are named, so none of them become false.

Callers only construct the component, either through the scene helper for "P90_VIP" or by instantiating the prefab and fetching the component. Neither touches these private fields, so nothing outside changes. A test should check that each trigger hash equals Animator.StringToHash of its literal name. It should also check that a ReleaseTrigger call made while the animator sits in Idle, before Start has run, now sets the idle trigger. Once Start has run, a shoot, reload or weapon-change sequence should drive exactly the same transitions as before.

@@ -9,7 +9,18 @@
     public LineRenderer laserRenderer;
     public Transform laserSource;
     
-    int shootID, reloadID, changeWeaponID, idleID;
+    // Animator state names, hashed once for IsAnimating checks.
+    static readonly int shootID = Animator.StringToHash("Shoot");
+    static readonly int reloadID = Animator.StringToHash("Reload");
+    static readonly int changeWeaponID = Animator.StringToHash("ChangeWeapon");
+    static readonly int idleID = Animator.StringToHash("Idle");
+
+    // Animator trigger parameters, hashed once so SetTrigger never takes a raw string.
+    static readonly int triggerShootID = Animator.StringToHash("TriggerShoot");
+    static readonly int triggerIdleID = Animator.StringToHash("TriggerIdle");
+    static readonly int triggerReloadID = Animator.StringToHash("TriggerReload");
+    static readonly int triggerChangeWeaponID = Animator.StringToHash("TriggerChangeWeapon");
+    static readonly int triggerShowWeaponID = Animator.StringToHash("TriggerShowWeapon");
     GunFlare gunFlare;
     FiringComp firingComp;
     BulletRenderer bulletRenderer;
@@ -40,7 +51,7 @@
         // weapon change.
         if (IsAnimating(shootID) || IsAnimating(idleID))
         {
-            animator.SetTrigger("TriggerShoot");
+            animator.SetTrigger(triggerShootID);
         }
     }
 
@@ -54,10 +65,6 @@
     void Start()
     {
         BaseStart();
-        shootID = Animator.StringToHash("Shoot");
-        reloadID = Animator.StringToHash("Reload");
-        changeWeaponID = Animator.StringToHash("ChangeWeapon");
-        idleID = Animator.StringToHash("Idle");
 
         EventManager.registerIfNotRegister(Constants.ZCEvent.ThrowGrenade.ToString(), OnThrowGrenade);
     }
@@ -91,7 +98,7 @@
 
         if (IsAnimating(shootID) || IsAnimating(idleID))
         {
-            animator.SetTrigger("TriggerIdle");
+            animator.SetTrigger(triggerIdleID);
         }
     }
 
@@ -102,14 +109,14 @@
         {
             return false;
         }
-        animator.SetTrigger("TriggerChangeWeapon");
+        animator.SetTrigger(triggerChangeWeaponID);
         laserRenderer.gameObject.SetActive(false);
         return true;
     }
 
     public override void PerformShowUp()
     {
-        animator.SetTrigger("TriggerShowWeapon");
+        animator.SetTrigger(triggerShowWeaponID);
         Invoker.invoke(()=>
         {
             if (Controller.Ins.player.GetUsingGun() == this)
@@ -141,7 +148,7 @@
                 // Closed during the reload, then reopened and refilled 0.2 s after the reload
                 // animation should have ended.
                 firingComp.SetTrapDoorOpen(false);
-                animator.SetTrigger("TriggerReload");
+                animator.SetTrigger(triggerReloadID);
                 Invoker.invoke(() =>
                 {
                     firingComp.SetTrapDoorOpen(true);
